The test file's header promises two parts: one test per job of the game, then tests of the rules those jobs rest on that no job test passes through. Only the first part exists. Several rules the game plainly depends on are never checked:
- the player stops at the left edge as well as the right;
- aiming right or down faces the player that way;
- the left fist has the same arm's length as the right;
- a second punch costs another coin once invulnerability wears off;
- the health bar is right at every health, not just at four sampled values.

Please add that rules section, sharing the aiming, reach and health-bar steps with the existing job tests instead of copying them.

The file opens with a comment saying it holds one test per job of the game, then the rules the jobs rest on that no job test passes through. Everything after the helpers is a job test, ending with the escape-and-restart one. The second half of that promise is missing. The gap is real: each job test walks one path through a feature, and the other sides of the same feature go unchecked.

I look at what each job test covers, to find the rules it leaves out.

The axes test holds right for one second and sees x at 4, then at the 7.5 edge after another second. Nothing ever holds left. So the clamp at -7.5 and the speed going left are not covered. I expect the same 4 after a second and the same limit, since the camera at rest shows the world symmetric around 0,0.

For facing, the same test aims up and expects "goUp", then aims left and expects "goLeft". Nothing asserts facing right or down, so "goRight" and "goDown" are never checked.

For the fists, the mouse test shows that after the punches at an enemy to the right, FistLeft rests at (0.4, -0.15). The menu test shows the right hand at (0.4, 0.15) when the mouse is to the right. So facing right I can pin both fists: FistLeft at (0.4, -0.15), FistRight at (0.4, 0.15). For down I only assert the trigger, because no line here tells me where the fists sit when facing down.

The arm's-length rule is checked only for FistRight, clicked at (-7, -4), where the test expects a reach of 2 to three decimal places and a return to (-0.4, 0.15). The left fist should obey the same rule. Aimed at (7, 4), the player faces right, and the left fist should reach 2 and come back to (0.4, -0.15).

Invulnerability is checked once. After the first punch, health sits at 39 for the roughly 0.65 s blink, and the test ends there. Nothing shows that the shield wears off and that the enemy, still standing next to the player, then costs it a second coin. That is the rule that makes getting hit matter more than once. The new test runs until the first hit, expects isInvuln, runs until it clears with health still 39, then runs until health drops and expects 38 and isInvuln again. Each punch takes exactly one coin, so the second drop is to 38. Nothing is shielded in this test on purpose.

The health bar is checked at four values only. At 40 of 45 it shows thirteen "g" icons, a "b", and one inactive slot. At 7 it shows "ggb". At 3 it shows "g". At 0 it shows nothing. The rule behind these is an icon for every started group of three coins: health / 3 full "g" icons, and a "b" in the next slot when the remainder is 1. A loop over every health from 0 to 45 can assert that the first health / 3 icons are "g" and that (health + 2) / 3 slots are active. Check against the samples: 40 gives 13 "g" and 42 / 3 = 14 active; 7 gives 2 "g" and 3 active; 3 gives 1 and 1; 0 gives 0 and 0. At 43 it expects 14 "g", a "b" at index 14, and 15 active. At 44 it expects 14 "g" and 15 active, but I leave the letter of the last icon unasserted, because no existing value shows which sprite a remainder of 2 uses. At 45 the remainder is 0, so index 15 is never read and the string's 15 characters suffice.

The new tests need steps that the job tests already spell out inline.

The health-bar test builds its icon string in a local function. I move it to a static helper, Icons, beside Flying and Child, so the rules test can read the bar the same way. The job test still calls Icons() with the same result, so none of its checks change.

The reach measurement in the mouse test is six lines: aim, wait two frames shielded, click, then follow the fist for 30 frames, keeping the largest localPosition magnitude. I turn those lines into a Reach helper taking the player, the fist's child name, the button and the target. The loop stays exactly as it is, including measuring before each shielded frame, so the right-fist check gives the same 2 it does now. The left-fist rule then becomes one call.

Aiming from the player and reading the animator's lastTrigger appears twice in the axes test. I make that a Face helper returning the trigger, and the axes test keeps asserting "goUp" and "goLeft" through it, with the fist-position checks between them untouched. This only moves steps; no check is dropped or loosened.

In the right-and-down facing test, I first face up and only then right. The player may well start facing right, and a trigger that is never fired would leave lastTrigger unchanged. Aiming up first makes "goRight" a real change. Aiming down then comes from a right facing.

On the edge test, I release left at the end for symmetry with the axes test. Program.Start in the constructor probably resets input between tests anyway. The player is shielded throughout, so the starting enemy cannot knock it off course while it walks.

All the new tests go after the last job test under a comment marking the rules section, so the header comment becomes true as it stands. They call only helpers already in the file or the ones this change introduces. The only commands they use that no job test uses are "hold left" and "release left", the same kind as "hold right" and "hold down". The fact names follow the file's plain-sentence style.

@@ -62,6 +62,30 @@
 
     private static int Flying() => Engine.Active<Coin>().Count(c => c.isFlying);
 
+    // The health bar's icons, left to right: the letter of each shown sprite, "-" where none is shown.
+    private static string Icons() => string.Concat(Enumerable.Range(0, 15).Select(i => HealthBar.instance.transform.GetChild(i))
+        .Select(t => t.gameObject.activeSelf ? t.GetComponent<SpriteRenderer>().sprite.name.Substring(7, 1) : "-"));
+
+    // Aims at a point, throws a fist with a mouse button and follows it for half a second, giving the
+    // farthest it got from the player.
+    private float Reach(Player player, string fist, string button, Vector3 target)
+    {
+        Aim(target);
+        Shielded(player, 2 / 60f);
+        Play("click " + button);
+        float reach = 0;
+        for (int i = 0; i < 30; i++, Shielded(player, 1 / 60f)) reach = Mathf.Max(reach, Child(player, fist).localPosition.magnitude);
+        return reach;
+    }
+
+    // Aims the mouse at an offset from the player and gives the trigger its animator was last sent.
+    private string Face(Player player, Vector3 offset)
+    {
+        Aim(player.transform.position + offset);
+        Shielded(player, 2 / 60f);
+        return player.GetComponent<Animator>().lastTrigger;
+    }
+
     [Fact]
     public void MenuSetsTheWindowPointsTheFistsAndOpensTheGame()
     {
@@ -121,13 +145,9 @@
         Play("release down");
         Assert.Equal(new Vector3(7.5f, -2, 0), player.transform.position);
 
-        Aim(player.transform.position + new Vector3(0, 3, 0));
-        Shielded(player, 2 / 60f);
-        Assert.Equal("goUp", player.GetComponent<Animator>().lastTrigger);
+        Assert.Equal("goUp", Face(player, new Vector3(0, 3, 0)));
         Assert.Equal(new Vector3(-0.35f, 0.3f, 0), Child(player, "FistLeft").localPosition);
-        Aim(player.transform.position + new Vector3(-3, 0, 0));
-        Shielded(player, 2 / 60f);
-        Assert.Equal("goLeft", player.GetComponent<Animator>().lastTrigger);
+        Assert.Equal("goLeft", Face(player, new Vector3(-3, 0, 0)));
         Assert.Equal(new Vector3(-0.4f, 0.15f, 0), Child(player, "FistRight").localPosition);
 
         // Lower draws in front: the player at y -2 over the plant at y 3, behind the one at y -3.
@@ -161,12 +181,7 @@
         Assert.Equal(new Vector3(0.4f, -0.15f, 0), Child(player, "FistLeft").localPosition);
 
         // Aimed far off, the right fist goes no farther than the arm's length, 2, and comes back.
-        Aim(new Vector3(-7, -4, 0));
-        Shielded(player, 2 / 60f);
-        Play("click right");
-        float reach = 0;
-        for (int i = 0; i < 30; i++, Shielded(player, 1 / 60f)) reach = Mathf.Max(reach, Child(player, "FistRight").localPosition.magnitude);
-        Assert.Equal(2, reach, 3);
+        Assert.Equal(2, Reach(player, "FistRight", "right", new Vector3(-7, -4, 0)), 3);
         Assert.Equal(new Vector3(-0.4f, 0.15f, 0), Child(player, "FistRight").localPosition);
     }
 
@@ -253,8 +268,6 @@
     public void HealthBarShowsAnIconForEveryThreeCoins()
     {
         StartGame();
-        string Icons() => string.Concat(Enumerable.Range(0, 15).Select(i => HealthBar.instance.transform.GetChild(i))
-            .Select(t => t.gameObject.activeSelf ? t.GetComponent<SpriteRenderer>().sprite.name.Substring(7, 1) : "-"));
         Assert.Equal(new string('g', 13) + "b-", Icons());
         HealthBar.instance.UpdateHealth(45, 7);
         Assert.Equal("ggb" + new string('-', 12), Icons());
@@ -320,4 +333,65 @@
         Assert.Equal(39, player.health);
         Assert.Equal(1, Flying());
     }
+
+    // The rules the jobs rest on, which no job test above passes through.
+
+    [Fact]
+    public void PlayerStopsAtTheLeftEdgeAsAtTheRight()
+    {
+        Player player = StartGame();
+        Play("hold left");
+        Shielded(player, 1);
+        Assert.Equal(-4, player.transform.position.x, 3);
+        Shielded(player, 1);
+        Assert.Equal(-7.5f, player.transform.position.x, 3);
+        Play("release left");
+    }
+
+    [Fact]
+    public void MouseToTheRightAndBelowFacesThePlayerThatWay()
+    {
+        Player player = StartGame();
+        Assert.Equal("goUp", Face(player, new Vector3(0, 3, 0)));
+        Assert.Equal("goRight", Face(player, new Vector3(3, 0, 0)));
+        Assert.Equal(new Vector3(0.4f, -0.15f, 0), Child(player, "FistLeft").localPosition);
+        Assert.Equal(new Vector3(0.4f, 0.15f, 0), Child(player, "FistRight").localPosition);
+        Assert.Equal("goDown", Face(player, new Vector3(0, -3, 0)));
+    }
+
+    [Fact]
+    public void LeftFistReachesNoFartherThanTheArmAndComesBack()
+    {
+        Player player = StartGame();
+        Assert.Equal(2, Reach(player, "FistLeft", "left", new Vector3(7, 4, 0)), 3);
+        Assert.Equal(new Vector3(0.4f, -0.15f, 0), Child(player, "FistLeft").localPosition);
+    }
+
+    [Fact]
+    public void InvulnerabilityWearsOffAndTheNextPunchCostsAnotherCoin()
+    {
+        Player player = StartGame();
+        RunUntil(() => player.health < 40, 10);
+        Assert.True(player.isInvuln);
+        RunUntil(() => !player.isInvuln, 1);
+        Assert.False(player.isInvuln);
+        Assert.Equal(39, player.health);
+        RunUntil(() => player.health < 39, 10);
+        Assert.Equal(38, player.health);
+        Assert.True(player.isInvuln);
+    }
+
+    [Fact]
+    public void HealthBarFillsAnIconForEveryStartedThreeCoinsAtEveryHealth()
+    {
+        StartGame();
+        for (int health = 0; health <= 45; health++)
+        {
+            HealthBar.instance.UpdateHealth(45, health);
+            string icons = Icons();
+            Assert.Equal(new string('g', health / 3), icons.Substring(0, health / 3));
+            Assert.Equal((health + 2) / 3, icons.Count(c => c != '-'));
+            if (health % 3 == 1) Assert.Equal('b', icons[health / 3]);
+        }
+    }
 }
